A shot from this multi-landing weapon follows its target for as long as it takes to touch it. If the target retreats at least as fast as the shot flies, the shot trails it indefinitely and the volley never resolves. Weapons should be able to give their shots an optional flight limit, counted in movement steps. A shot that uses up its limit without contact disappears, and once the whole volley has run out, the target gets a single miss. Forced hits must not be cut short, and weapons that set no limit must behave exactly as they do today.

On each update the projectile takes the vector to its target, divides it by its length `rr` and moves `m_data.param.speed` along it. Nothing in that step knows how long the shot has been flying. The only way for the shot to resolve the attack is contact, which either spawns the effect or plays a miss and then ends the linked siblings. If contact never comes, the attack has no result at all.

That can happen with ordinary numbers. Say the speed is 8, the target starts 300 units away on the x axis and it moves off at 10 units per update. Each update the shot gains 8 and loses 10, so the gap grows by 2. After 60 updates the shot has covered 480 units and is 420 behind, and it simply carries on. At equal speeds the gap stays at 300 for ever, which is no better.

I want an upper bound on the flight, and I count it in steps rather than in distance. Every step has length `param.speed`, so a step count already fixes the distance for a given weapon. An integer counter also avoids summing floats and comparing the total to a range. It has a further advantage when the speed is zero or very small: a distance limit would hardly advance there, while a step limit still runs out.

The limit comes in as a last, optional argument of `createObject`, with 0 meaning no limit. I know that the weapon creating these projectiles passes its arguments up to the forced-hit flag and stops there, so that call still compiles and gets an unlimited flight. I treat negative values as no limit too, because a shot that gives up before its first step is of no use to anyone. I prefer an argument to a new value in the animation data, since that data is probably shared with other attack objects and would need its own loading.

The position of the check matters. I put it after the contact test and just before the movement, and I count a step only when one is really taken. With a limit of 3, the counter goes from 0 to 3 over three moves. The fourth update tests contact at the position reached by the third move, and only if that fails does 3 >= 3 end the flight. Checking at the top of the update would throw the last step away: a shot that had just arrived would vanish on top of its target.

With a limit of 60 the example above ends on the 61st update, after 60 steps and with the gap at 420, instead of going on. A target that stands still 300 units away from a shot of speed 10 is a different matter. Thirty steps would carry the shot all the way to its centre, so contact comes well before the limit and the result is the one it gives now.

Then there is the volley. It is meant to be resolved by one projectile, so three shots running out must not give three misses. Copying what contact does, ending every sibling as soon as one shot expires, would be simple but wrong: a sibling launched from a nearer muzzle may be about to land in the same pass. So an expiring shot marks only itself as ended and then looks for a sibling that is still flying. If there is one, it leaves quietly and the volley stays open. If there is none, it calls `attackMissAction` on the target once.

Setting `m_end` before looking at the siblings keeps this correct even if a projectile were ever linked to itself. It does rest on every shot of the volley being linked to all the others. Ending the siblings on contact probably relies on the same thing, but the code that calls `setLink` still has to be checked before a weapon turns the limit on. With links in one direction only, a shot with an empty list would report a miss of its own.

Forced hits need a decision. The flag promises that the hit roll is skipped, and turning such a shot into a miss because it took too long would break that promise. I therefore ignore the limit when `m_forcedHit` is set. Such a shot can still chase a faster target without end, as it does today, and I accept that in preference to quietly changing the outcome of the attack.

A test should pin down that no limit, or a negative one, never ends a flight, and that a limit of 3 allows exactly three moves with a contact test after the third. It should also cover two linked shots that run out in the same pass and produce one miss, a shot that runs out while its sibling goes on to land and produces none, and a forced hit that flies past its limit.

@@ -1,7 +1,9 @@
 /*
  * A projectile that starts at a muzzle position and, on each update, moves param.speed straight
  * toward its target. On contact it either spawns an EffectObject carrying m_damage or plays a
- * miss, and it ends its linked siblings so that one projectile resolves the volley. When
+ * miss, and it ends its linked siblings so that one projectile resolves the volley. With a flight
+ * limit, a projectile that has used up its steps without contact gives up, and the last one of the
+ * volley to do so plays the miss; a forced hit ignores the limit. When
  * m_damage's hit callback receives a "damage" or "attack" string, it calls targetSelector again
  * and damages every returned unit: the primary target always hits, and the others must pass isHit.
  */
@@ -24,9 +26,24 @@
 	/// When true, contact skips the hit roll and always spawns the effect.
 	/// </summary>
 	private bool m_forcedHit;
+	/// <summary>
+	/// Number of steps the projectile may fly before it gives up; 0 or less means no limit.
+	/// </summary>
+	private int m_maxFlight;
+	/// <summary>
+	/// Number of steps flown so far.
+	/// </summary>
+	private int m_flightCount;
 
+	/// <summary>
+	/// Creates one projectile of a volley at the muzzle position given by info.
+	/// </summary>
+	/// <param name="maxFlight">
+	/// Number of steps the projectile may fly without contact before it gives up. 0 or less
+	/// means no limit, and a forced hit ignores it.
+	/// </param>
 	public static MultiLandingWideObject createObject(ObjectManager manager, BattleUnit owner, BattleUnit target, BattleAnimetionData data,
-		Func<List<BattleUnit>> targetSelector, OSpriteInfo info, WeaponInterface.AddParam p, bool forcedHit)
+		Func<List<BattleUnit>> targetSelector, OSpriteInfo info, WeaponInterface.AddParam p, bool forcedHit, int maxFlight = 0)
 	{
 		var temp = new MultiLandingWideObject();
 
@@ -72,6 +89,7 @@
 			}
 		};
 		temp.m_forcedHit = forcedHit;
+		temp.m_maxFlight = maxFlight;
 		return temp;
 	}
 
@@ -104,6 +122,13 @@
 			return;
 		}
 
+		// The limit is checked after contact, so the last allowed step can still land.
+		if (isFlightOver()) {
+			giveUp();
+			return;
+		}
+		++m_flightCount;
+
 		// xx/rr and yy/rr form the unit direction, so each step moves exactly param.speed.
 		var rr = Mathf.Sqrt(dis);
 		m_pos.x += xx / rr * m_data.param.speed;
@@ -111,6 +136,33 @@
 		m_anim.m_pos.Set(m_pos.x, m_pos.y, 0.0f);
 		m_anim.m_dir.z = Mathf.Atan2(yy, xx) + Mathf.PI / 2;	// 画像に向きを付ける
 		m_anim.Update();
+	}
+
+	/// <summary>
+	/// Whether the projectile has used up its flight limit. A forced hit has to land, so the
+	/// limit does not apply to it.
+	/// </summary>
+	private bool isFlightOver()
+	{
+		if (m_forcedHit || m_maxFlight <= 0)
+			return false;
+
+		return m_flightCount >= m_maxFlight;
+	}
+
+	/// <summary>
+	/// Ends the projectile short of its target. Only the last projectile of the volley plays
+	/// the miss.
+	/// </summary>
+	private void giveUp()
+	{
+		m_end = true;
+
+		// A sibling still in flight can reach the target, so the volley is not decided yet.
+		if (m_sibling.Exists(v => !v.m_end))
+			return;
+
+		m_damage.attackMissAction(m_target, false);
 	}
 
 	public override void draw()
